The downlink module block can say that some setting's display text differs from its current value text, but not which one, so an operator has to compare the settings by eye. Add a GetMismatchedSettings method that returns the differing settings, and let callers optionally include the return loss level, which is ignored today. The existing yes/no mismatch answer must stay as it is.

IsParameterMismatch compares MomDisplayText with MomText for Gain, ALC, OverdriveProt, LowPowerAlarm and LowPowerAlarmLevel, and folds the five comparisons into one bool. The method knows at the moment of comparison which setting is off, but that knowledge is lost in the chain of || operators. CoreBRTL38 then combines the answer with those of LModule, CenterProp and GenProps into islatch, so by that point even the block is no longer identifiable. Anyone who wants to name the setting has to repeat the comparisons outside this class.

I want the comparison to live in one place, so GetMismatchedSettings does the work and IsParameterMismatch only asks whether its result is empty. Keeping the old condition beside a new listing method would leave two sets of fields to maintain, and they could drift apart. I return the SNMPCommandField objects and not their names, because a caller can then read the name, the display text and the value text from the same FieldObject, and no message format gets fixed here. The result is a new list on each call, so a caller may change it without affecting the block.

The return loss level needs care. It is a setting too, yet the present condition leaves it out, and CoreBRTL38 collapses its control when lossenbled is false. Adding it to the check outright could raise islatch for a value the operator has no way to see. I therefore make it an optional argument that is false by default: IsParameterMismatch calls without it and still covers the same five settings, while a caller that knows return loss is in use can pass true. Deciding from the control's visibility inside this class is the other route, but that would tie a data comparison to a display property that is set elsewhere.

Take Gain with display text "12" and value text "10", and the other settings equal. Today IsParameterMismatch gives true and nothing more; afterwards it still gives true, and GetMismatchedSettings returns a list holding only Gain. If instead only ReturnLosslevel differs, say "15" against "18", IsParameterMismatch gives false both now and afterwards. The new method returns an empty list by default and a list with ReturnLosslevel when true is passed.

One small difference is that the present condition stops at the first mismatch, while the new loop always looks at all five settings. These are only text comparisons with no SNMP traffic, so I accept that, but the summary comment that says "as soon as" has to change, and the overview at the top of the file should mention the new method. Tests should pin down the empty result when all texts agree, two simultaneous mismatches coming back in the order the settings are compared today, and the return loss case with and without the argument. They should also check that IsParameterMismatch stays false when only the return loss level differs.

@@ -4,7 +4,8 @@
  * InitFields, which builds each field, wires it to one or three SNMP object IDs and appends it to
  * _fieldlist in a fixed order. SyncData and ISModuleDisabled pull values over SNMP, and
  * RefreshAlarms turns an external list of alarm flags into per-field alarm levels. IsBlockError,
- * IsParameterMismatch and SetAdaptiveGain read or change that shared field state. GetSNMPFields
+ * IsParameterMismatch and SetAdaptiveGain read or change that shared field state, and
+ * GetMismatchedSettings lists the settings behind a mismatch. GetSNMPFields
  * and GetFieldConfig hand the underlying SNMP objects to callers for bulk reads or configuration
  * transfer.
  */
@@ -335,20 +336,32 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of five writable fields (Gain, ALC, OverdriveProt,
-        /// LowPowerAlarm, LowPowerAlarmLevel) shows display text that differs from its current
-        /// value text. This compares two text properties of each field object and does no SNMP
-        /// traffic.
+        /// Returns true if any setting listed by GetMismatchedSettings differs. The return loss
+        /// level does not count here.
         /// </summary>
         public override Boolean IsParameterMismatch()
         {
-            if (Gain.FieldObject.MomDisplayText != Gain.FieldObject.MomText ||
-                ALC.FieldObject.MomDisplayText != ALC.FieldObject.MomText||
-                OverdriveProt.FieldObject.MomDisplayText != OverdriveProt.FieldObject.MomText||
-                LowPowerAlarm.FieldObject.MomDisplayText != LowPowerAlarm.FieldObject.MomText||
-                LowPowerAlarmLevel.FieldObject.MomDisplayText != LowPowerAlarmLevel.FieldObject.MomText)
-                return true;
-            return false;
+            return GetMismatchedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the writable fields whose display text differs from their current value text;
+        /// the list is empty if all agree. ReturnLosslevel is checked only on request, because its
+        /// control can be hidden. This compares text properties and does no SNMP traffic.
+        /// </summary>
+        public List<SNMPCommandField> GetMismatchedSettings(bool includeReturnLoss = false)
+        {
+            var settings = new List<SNMPCommandField> { Gain, ALC, OverdriveProt, LowPowerAlarm, LowPowerAlarmLevel };
+            if (includeReturnLoss)
+                settings.Add(ReturnLosslevel);
+
+            var retlist = new List<SNMPCommandField>();
+            foreach (SNMPCommandField fld in settings)
+            {
+                if (fld.FieldObject.MomDisplayText != fld.FieldObject.MomText)
+                    retlist.Add(fld);
+            }
+            return retlist;
         }
 
         /// <summary>
